A tutorial entry for moving focus to a share operation bar is rejected as misconfigured when its author types the full-width colon of a Chinese input method between the actor ID, operation ID and condition. Accept either colon as separator there, with entries that already load keeping their meaning.

readVariable splits its string on the half-width colon only, into at most three pieces, and treats fewer than two pieces as a configuration error. The descriptions and error text around it are in Chinese, so these strings are probably typed by people using a Chinese input method, where the full-width colon (U+FF1A) is easy to produce and hard to tell apart by eye. The parser sees it as an ordinary character.

With "8：2" the present split gives the single piece "8：2", so the length check fails, the method logs the format error and returns null. With "8:2：x" it gives "8" and "2：x", which passes the check but leaves an operation piece that is not a number and probably fails on conversion. Once both colons separate, the first gives "8" and "2", and the second gives "8", "2" and "x".

I could replace every full-width colon in the string before splitting, but that would also rewrite the condition text, where such a colon may be meant literally. Handing both characters to Split and keeping the limit of 3 avoids this: only the first two separators count, and the rest reaches the condition as typed. So "8:2:x：y" still gives the condition "x：y", just as "8:2:x:y" gives "x:y". An entry that loads today has plain numbers in its first two pieces, so no full-width colon can sit there and its split does not move. I write the character as an escape in a named separator array, because the two colons look nearly identical in source.

Tests should pin "8：2", a mixed "8:2：x", a full-width colon inside the condition, and a lone "8", which still has one piece and is still rejected. The caller hands its _infoStr straight to readVariable. How the leading enum name is cut off before that still has to be checked; this covers only the separators inside the effect's own part.

@@ -26,6 +26,15 @@
     /// 当前Actor的操作方式（只有满足时才接受）
     /// </summary>
     private WCGSingleConditionGroupObj _m_oSingleCondition;
+
+    /// <summary>
+    /// 配置分隔符：半角冒号和全角冒号（U+FF1A）均可
+    /// </summary>
+    private static readonly char[] _g_arrSeparators = new char[]
+    {
+        ':',
+        '\uFF1A',
+    };
 
     /// <summary>
     /// Protected, so outside code obtains instances through readVariable.
@@ -86,10 +95,11 @@
     public static WCGTutorialEffectMoveFocusToShareOperationBar readVariable(string _str)
     {
         //  example: enum:ActorID:operationid:singleConditionObjStr
-        string[] _strList = _str.Split(new char[] { ':' }, 3);
-        // Splitting into at most 3 pieces leaves any further colons inside the condition text:
-        // "8:2:x:y" gives actor 8, operation 2 and condition "x:y". With only one piece the method
-        // logs and returns null.
+        //  The full-width colon is accepted in place of either ':' separator.
+        string[] _strList = _str.Split(_g_arrSeparators, 3);
+        // Splitting into at most 3 pieces leaves any further colons, of either width, untouched
+        // inside the condition text: "8:2:x:y" gives actor 8, operation 2 and condition "x:y".
+        // With only one piece the method logs and returns null.
         if (_strList.Length < 2)
         {
             Debug.LogError("教程窗口MoveFocusToOperationBar配置错误 - TutorialMoveFocusToOperationBar example: enum:ActorID:operationid:singleConditionObjStr" +
